The rules for the single-sensor tabs are written out several times. The tab order exists once for lanes with machine parts and again for lanes without. The four traditional SPC sensor types are listed separately for the SPC check, the tab setup and the mass box. Every sensor-type check also carries its own index range test. Anyone adding a tab or a sensor type has to find all the copies, and a missed one leaves views that disagree. Please state each rule once, keeping the tabs, their order and every check's answer exactly as they are today.

The tab setup hands out indices with a running counter, and it does so in two separate branches. With machine parts the order is trend graphs, reject images, machine parts, timing trend, inspections, statistics, SPC, FOD. Without machine parts the other seven tabs are listed again in the same order, and the machine-parts index is set to `_AllSensorsView_COUNT` afterwards. The only real difference between the branches is whether one tab takes a number.

That makes the order fragile. If someone moves the timing trend or puts a tab in the middle, both lists have to change together. Nothing in the compiler objects when only one does: each branch still produces a consistent set of numbers, so the slip shows up only as a different tab order on lanes with a different configuration.

The same pattern appears with the sensor types. `IsMass`, `IsFhXRay`, `IsSIM` and `IsFHCPHF` are combined with the same four-way or in `SensorHasSPCInspections`, in the tab setup and in `UseMassBox`. They are one group: the first calls it traditional SPC, the second uses it to withhold the FOD tab, and the third is documented as using the same four types. A fifth type added to only one or two of these would give a sensor that counts as SPC but still offers the FOD tab, or one that misses the mass box.

Underneath sits a third repetition. Each of the four type checks tests that the index is at least 0 and below `NumberOfSensors` before reading `SensorConfiguration`, and `IsNylonSensor`, `IsScalar`, `IsDualSnap` and `isNonCamera` do the same in their own wording. The long conditions bury the part that matters, which is the type or property each method compares.

For the tabs, the file already contains the pattern I need. The SPC and FOD indices use a conditional: a hidden tab gets `_AllSensorsView_COUNT` and does not advance the counter, a shown one takes `count++`. Machine parts can follow that rule too. Then one list in display order serves both configurations, and the position of a line in that list is the position of the tab.

I considered a table of tab descriptions, each with its tag, text and visibility, looped over to assign indices and update buttons. The indices live in separate fields, though, and other parts of the form probably compare the selected index against those fields, so a table would still have to write them back one by one. The conditional assignment gets the single order without a new structure, and the fields keep their names and meaning.

Take a mass sensor on a lane with four machine parts. The present first branch gives trend 0, reject 1, machine parts 2, timing 3, inspections 4, statistics 5 and SPC 6; FOD is hidden and the count is 7. In the single list `bShowMachineParts` is true, so machine parts takes 2 and everything after it lands on the same numbers, again with a count of 7.

Now take a sensor outside the four types, with no SPC inspections, on a lane with zero machine parts. Today the second branch gives trend 0, reject 1, timing 2, inspections 3, statistics 4 and FOD 5, with SPC and machine parts both set to `_AllSensorsView_COUNT` and a count of 6. In the single list machine parts gets the hidden value without consuming a number, so timing still takes 2, FOD still takes 5 and the count is still 6. `NumberOfSelections` is still set before the machine-parts button is updated, and that button is still touched only when the tab exists.

The visibility logic ahead of the list can shrink as well. `bShowSPC` is false for a negative index and otherwise equals `bTraditional_SPC`. It matters only when `SensorHasSPCInspections` returns false, yet that method returns true for every traditional SPC sensor. The fallback therefore can never turn a false into a true, and `bShowSPCTab` is simply the method's result.

A negative index deserves care, since the present code guards against it explicitly with `(NewSensorIndex < 0) ? false`. All four type checks already reject negative indices, so the shared group check returns false for -1 without a separate guard. `bTraditional_SPC` is false, `bShowFOD` is true, and the FOD tab is offered exactly as now. `SensorHasSPCInspections` is still called for that index, as it is today, so I am not altering what happens further inside it.

For the range test I want one small predicate, `IsConfiguredSensor`, which each check calls before touching the configuration array. With three configured sensors, index 3 fails `theSensor < NumberOfSensors` today and `IsMass(3)` is false; through the shared predicate it is rejected at the same comparison. The `&&` still short-circuits, so the array is never read for -1 or 3. `IsScalar`, `IsDualSnap` and `isNonCamera` get the same protection and keep returning false out of range, which matters because two of them are phrased as negations and would be easy to get wrong.

I could go further and have one helper compare the sensor type as well, but `IsScalar` excludes two types, `IsDualSnap` reads `DualSnapType`, and `isNonCamera` asks `SensorTypeUtils`. Leaving each comparison in its own method keeps them readable. `IsNylonSensor` is the exception: its first half is precisely `IsMass`, so it can ask that and then compare the configuration number with 42.

The names and signatures of the existing checks have to stay. Other parts of the form call `IsSIM`, `IsFhXRay`, `IsNylonSensor` and `IsDualSnap` directly, and one of them spells out the same four-way or for a lane index. That condition keeps working unchanged; it could use the shared group check later, but I am keeping this change to the one file. Both new predicates are private and static like their neighbours, so nothing outside the form gains a dependency. I still have to check that no other part of the form already uses either name.

Tests should pin the layout for the four combinations that matter: machine parts present or absent, each with a traditional SPC sensor and with an ordinary one. They should check every index, the count, and that hidden tabs hold `_AllSensorsView_COUNT`. An ordinary sensor with an SPC inspection should show both optional tabs, giving a count of 8 with machine parts and 7 without. For the checks, indices -1 and `NumberOfSensors` should return false everywhere, and each of the four types should get the same answer from `UseMassBox` and the SPC group. Since these are form members that read `LaneConfiguration.Instance()`, such a test probably needs a prepared lane configuration.

@@ -310,9 +310,8 @@
         /// </summary>
         static bool SensorHasSPCInspections(int SensorIndex)
         {
-            // hardcode traditional SPC sensors
-            bool bTraditional_SPC = IsMass(SensorIndex) || IsFhXRay(SensorIndex) || IsSIM(SensorIndex) || IsFHCPHF(SensorIndex);
-            if(bTraditional_SPC)
+            // traditional SPC sensors count whatever their inspections are
+            if(IsTraditionalSPC(SensorIndex))
                 return true;
 
             // inspections
@@ -346,55 +345,38 @@
 			if(selectedPunchPanelID == null)
 				selectedPunchPanelID = SingleSensorViewItem.RejectImages;
 
-            // A negative sensor index (no sensor) gives no traditional SPC and no SPC tab from
-            // that path, so the FOD tab is shown.
-            bool bTraditional_SPC = (NewSensorIndex < 0) ? false : 
-                IsMass(NewSensorIndex) || IsFhXRay(NewSensorIndex) || IsSIM(NewSensorIndex) || IsFHCPHF(NewSensorIndex);
-            bool bShowSPC = (NewSensorIndex < 0) ? false : bTraditional_SPC;
+            // A negative sensor index (no sensor) is never traditional SPC, so the FOD tab is
+            // shown.
+            bool bTraditional_SPC = IsTraditionalSPC(NewSensorIndex);
 
             // The SPC tab appears for traditional SPC types or when the sensor has SPC
             // inspections.
-            bool bShowSPCTab = SensorHasSPCInspections(NewSensorIndex) ? true : bShowSPC;
+            bool bShowSPCTab = SensorHasSPCInspections(NewSensorIndex);
 			
             // Freeze on defect is offered only for sensors that are not traditional SPC types.
             bool bShowFOD = !bTraditional_SPC;
 
             int count=0;
 
-            // add other stuff in
-            if(LaneConfiguration.Instance().NumberOfMachineParts > 0)
-            {
-                // Tab indices are given out in display order. With machine parts and both optional
-                // tabs: trend 0, reject 1, machine parts 2, timing 3, inspections 4, statistics 5,
-                // SPC 6, FOD 7, count 8. A hidden tab is given _AllSensorsView_COUNT instead of an
-                // index and is not counted.
-                _SingleSensorView_TrendGraphs = count++;
-                _SingleSensorView_RejectImages = count++;
-                _SingleSensorView_MachineParts = count++;
-                _SingleSensorView_TimingTrend = count++;
-                _SingleSensorView_Inspections = count++;
-                _SingleSensorView_StatisticsGrid = count++;
-                _SingleSensorView_SPCGraphs = (!bShowSPCTab) ? _AllSensorsView_COUNT : count++;
-                _SingleSensorView_FreezeOnDefect = (!bShowFOD) ? _AllSensorsView_COUNT : count++;
-
-                punchPanel_SingleSensorView.NumberOfSelections = count;
+            // The machine parts tab appears only when the lane has machine parts.
+            bool bShowMachineParts = LaneConfiguration.Instance().NumberOfMachineParts > 0;
+
+            // Tab indices are given out in display order; this list alone defines that order. A
+            // hidden tab is given _AllSensorsView_COUNT instead of an index and is not counted,
+            // so the tabs after it move up. With every tab shown the indices run from trend 0 to
+            // FOD 7, count 8.
+            _SingleSensorView_TrendGraphs = count++;
+            _SingleSensorView_RejectImages = count++;
+            _SingleSensorView_MachineParts = (!bShowMachineParts) ? _AllSensorsView_COUNT : count++;
+            _SingleSensorView_TimingTrend = count++;
+            _SingleSensorView_Inspections = count++;
+            _SingleSensorView_StatisticsGrid = count++;
+            _SingleSensorView_SPCGraphs = (!bShowSPCTab) ? _AllSensorsView_COUNT : count++;
+            _SingleSensorView_FreezeOnDefect = (!bShowFOD) ? _AllSensorsView_COUNT : count++;
+
+            punchPanel_SingleSensorView.NumberOfSelections = count;
+            if (bShowMachineParts)
                 punchPanel_SingleSensorView.UpdateButton(_SingleSensorView_MachineParts, GetText("@Machine Parts"), SingleSensorViewItem.MachineParts);
-            }
-            else
-            {
-                // Without machine parts the same order skips that tab. For a mass sensor: trend 0,
-                // reject 1, timing 2, inspections 3, statistics 4, SPC 5, FOD hidden, count 6.
-                _SingleSensorView_TrendGraphs = count++;
-                _SingleSensorView_RejectImages = count++;
-                _SingleSensorView_TimingTrend = count++;
-                _SingleSensorView_Inspections = count++;
-                _SingleSensorView_StatisticsGrid = count++;
-                _SingleSensorView_SPCGraphs = (!bShowSPCTab) ? _AllSensorsView_COUNT : count++;
-                _SingleSensorView_FreezeOnDefect = (!bShowFOD) ? _AllSensorsView_COUNT : count++;
-
-                _SingleSensorView_MachineParts = _AllSensorsView_COUNT;
-                punchPanel_SingleSensorView.NumberOfSelections = count;
-            }
 			// Each button gets its index, localized text and tag. The tag is what FindIndexWithTag
 			// uses below to restore the selection.
 			punchPanel_SingleSensorView.UpdateButton(_SingleSensorView_RejectImages, GetText("@Reject Images"), SingleSensorViewItem.RejectImages);
@@ -420,24 +402,36 @@
             _SingleSensorView_PunchPanel_Setup = true;
         }
         /// <summary>
-        /// These type predicates check the index range first, so negative or too-large indices
-        /// return false instead of reading the configuration array.
-        /// </summary>
+        /// The sensor predicates below ask this first, so negative or too-large indices return
+        /// false instead of reading the configuration array.
+        /// </summary>
+        private static bool IsConfiguredSensor(int theSensor)
+        {
+            return (theSensor >= 0) && (theSensor < LaneConfiguration.Instance().NumberOfSensors);
+        }
+        /// <summary>
+        /// The sensor types that always count as SPC sensors, use the mass box and are not offered
+        /// the FOD tab. A new type of this kind is added here only.
+        /// </summary>
+        private static bool IsTraditionalSPC(int theSensor)
+        {
+            return IsMass(theSensor) || IsFhXRay(theSensor) || IsSIM(theSensor) || IsFHCPHF(theSensor);
+        }
         private static bool IsMass(int theSensor)
         {
-            return (theSensor >= 0) && (theSensor < LaneConfiguration.Instance().NumberOfSensors) && (LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType == SensorTypes.kMass);
+            return IsConfiguredSensor(theSensor) && (LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType == SensorTypes.kMass);
         }
         private static bool IsSIM(int theSensor)
         {
-            return (theSensor >= 0) && (theSensor < LaneConfiguration.Instance().NumberOfSensors) && (LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType == SensorTypes.kFHCLIPSelfInspect);
+            return IsConfiguredSensor(theSensor) && (LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType == SensorTypes.kFHCLIPSelfInspect);
         }
         private static bool IsFHCPHF(int theSensor)
         {
-            return (theSensor >= 0) && (theSensor < LaneConfiguration.Instance().NumberOfSensors) && (LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType == SensorTypes.kFHCLipInspection);
+            return IsConfiguredSensor(theSensor) && (LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType == SensorTypes.kFHCLipInspection);
         }
         private static bool IsFhXRay(int theSensor)
         {
-            return (theSensor >= 0) && (theSensor < LaneConfiguration.Instance().NumberOfSensors) && (LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType == SensorTypes.kFHXRay);
+            return IsConfiguredSensor(theSensor) && (LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType == SensorTypes.kFHXRay);
         }
         /// <summary>
         /// Matches mass sensors only, and only those whose inspection module configuration number
@@ -445,7 +439,7 @@
         /// </summary>
         private static bool IsNylonSensor(int theSensor)
         {
-            return (theSensor >= 0) && (theSensor < LaneConfiguration.Instance().NumberOfSensors) && (LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType == SensorTypes.kMass)
+            return IsMass(theSensor)
                 && (LaneConfiguration.Instance().SensorConfiguration[theSensor].InspectionModuleConfigurationNumber == 42);
         }
         /// <summary>
@@ -453,7 +447,7 @@
         /// </summary>
         private static bool IsScalar(int theSensor)
         {
-            return (theSensor >= 0) && (theSensor < LaneConfiguration.Instance().NumberOfSensors) && 
+            return IsConfiguredSensor(theSensor) &&
                 (LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType != SensorTypes.kTimingChart) &&
                 (LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType != SensorTypes.kMassBox);
         }
@@ -463,13 +457,7 @@
         /// </summary>
         static bool IsDualSnap(int sensor)
         {
-            bool bRet = false;
-            if(sensor >= 0 && sensor < LaneConfiguration.Instance().NumberOfSensors
-                && LaneConfiguration.Instance().SensorConfiguration[sensor].DualSnapType > 0)
-            {
-                bRet = true;
-            }
-            return bRet;
+            return IsConfiguredSensor(sensor) && (LaneConfiguration.Instance().SensorConfiguration[sensor].DualSnapType > 0);
         }
 
 		/// <summary>
@@ -477,13 +465,12 @@
 		/// </summary>
 		private static bool UseMassBox(int whichSensorIndex)
 		{
-			return IsMass(whichSensorIndex) || IsSIM(whichSensorIndex) || IsFhXRay(whichSensorIndex) || IsFHCPHF(whichSensorIndex);
+			return IsTraditionalSPC(whichSensorIndex);
 		}
         private static bool isNonCamera(int theSensor)
         {
             // A non-camera sensor is any sensor type that SensorTypeUtils does not count as a camera.
-            return (theSensor >= 0) && 
-                (theSensor < LaneConfiguration.Instance().NumberOfSensors) && 
+            return IsConfiguredSensor(theSensor) &&
                 !SensorTypeUtils.IsCamera(LaneConfiguration.Instance().SensorConfiguration[theSensor].SensorType);
         }
 
